Transport details for vehicles with long names can land on the same worksheet when the names start alike, so one vehicle's details take the place of another's. Each vehicle should keep its own details sheet, and asking for the same vehicle again should return to that sheet.

TranVehDetails names its sheet "Trans_" plus the processor name and cuts the result to 30 characters. The prefix takes six, so only the first 24 characters of the name count. Two processors that agree on those 24 get the same sheet name, and CheckWSExists, the active sheet and RTRep51s.xGenRep_Details all then work on that one sheet. The second vehicle's details probably replace the first's; at best the two are mixed. Nothing tells the user, and the sheet title fits both vehicles.

Take "Refrigerated Truck North 1" and "Refrigerated Truck North 2". At present both give "Trans_Refrigerated Truck North". With the new naming the first keeps that title, and the second finds it taken and gets "Trans_Refrigerated Truck Nor~2", still 30 characters. A short name such as "Van 7" gives "Trans_Van 7" as before, unless another processor already holds that title.

Simply numbering any title that already exists in the workbook would be wrong, because regenerating one vehicle's details would then pile up new sheets. I need to know which processor a title belongs to, so the form remembers that for each title it hands out. A repeated request walks the same candidates and stops at its own title. Raising the 30-character cut doesn't help, since worksheet names are limited to 31 anyway. Keeping the memory on the form rather than within a single run also covers details requested one vehicle at a time. Titles are compared without regard to case, as worksheet names are in Excel, while processor names are compared exactly.

The suffix has to fit inside the limit, so the base is shortened by the suffix length, which also holds once the counter reaches two digits. Which vehicle gets the plain title depends on who is asked for first, and the memory lasts only as long as the form. A test should pin down that two names sharing 24 leading characters get different titles of at most 30 characters, that repeating either returns its earlier title, and that a short name keeps its present one.

@@ -227,8 +227,7 @@
         {
             try
             {
-                string newName = "Trans_" + xProc.xName;
-                if (newName.Length > 30) newName = newName.Substring(0, 30);
+                string newName = TranVehSheetName(xProc.xName);
                 DevExp.CheckWSExists(this.SpShTranVeh.Document, newName);
                 this.SpShTranVeh.Document.Worksheets.ActiveWorksheet = this.SpShTranVeh.Document.Worksheets[newName];
                 Worksheet wsTo = this.SpShTranVeh.Document.Worksheets[newName];
@@ -239,6 +238,27 @@
         private void lblTranVehDate_Click(object sender, EventArgs e)
         {
             SelectDateRange();
+        }
+
+        // details sheet name -> name of the processor it belongs to
+        private readonly Dictionary<string, string> mTranVehSheets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private string TranVehSheetName(string xProcName)
+        {
+            string baseName = "Trans_" + xProcName;
+            if (baseName.Length > 30) baseName = baseName.Substring(0, 30);
+            string newName = baseName;
+            string owner;
+            int n = 1;
+            // long names can be cut to the same text, number the later ones
+            while (mTranVehSheets.TryGetValue(newName, out owner) && owner != xProcName)
+            {
+                n++;
+                string suffix = "~" + n;
+                newName = baseName.Substring(0, Math.Min(baseName.Length, 30 - suffix.Length)) + suffix;
+            }
+            mTranVehSheets[newName] = xProcName;
+            return newName;
         }
 
         private void btnTranVehDetailsAll_Click(object sender, EventArgs e)
